The driver payment statement screen gives almost no feedback about what it is showing. When there is no closing for the chosen date, the query fails on the empty result and the driver sees a technical index error in red plus an alert. When rows do load, the message line keeps the generic hint and never says which date or how many rows are on screen. Selecting a row gives no sign of how much detail came back. The driver should get a plain "nothing found for this date" message, and a short status naming the date and the row counts.

Today `ChamaExtratoPagamento` clears the screen, asks `suporte.Extrato_Consulta_Sintetico` for the summary rows and, when the list is not null, binds it and builds `lbltotal` from `Registos[0]`. The comment on that line admits the weak spot: an empty list throws there, and the catch turns the exception message into red text in `lblMensagem` and also into a "Ops" alert. A date with no closing is an ordinary outcome for a driver, not an error. The driver still gets a list indexer's out-of-range message twice.

There is a second gap. On success `lblMensagem` keeps the text that `LimpaTela` set, "Verifique com a base a data do fechamento". The driver gets no confirmation of which date was loaded or how many summary rows there are. The same holds when a summary row is selected and the detail list fills in: nothing states how many detail rows arrived, or that none did.

I want the message line to report the state of the statement. After a successful query it should name the date and the number of summary rows and invite a tap for detail. When the result is null or empty it should say that nothing was found for that date, keep the hint to check the closing date with the base, and use a warning colour rather than the error red. After a selection it should give the detail row count or say that no detail exists. Real failures from the BLL still go through the existing catch, with red text and the alert, unchanged.

To make the status trustworthy I also want the page to remember the date string of the statement actually on screen. The detail query currently re-reads `dtPagamento.Date` and relies on a comment argument that the dates match because a date change clears the lists. A field holding the queried date says the same thing directly. The field is set only just before a non-empty summary is bound, and `LimpaTela` resets it. The detail query and its status message then use that field. If it is empty the selection handler does nothing, the same as it does today for an empty id. This keeps the date in the message and the date sent to `Extrato_Consulta_Analitico` identical by construction.

I considered a silent fix: checking `Registos.Count > 0` and leaving the screen blank. That would remove the exception but leave the driver staring at zeros with the generic hint and no idea whether the query ran. A separate alert for "not found" would be noisy on a screen where browsing dates is normal, so the label alone carries that case. I also stay with `lblMensagem` and `lbltotal` rather than adding new controls, because both labels already exist and are reset in one place.

Two examples. The picker is on 05/03/2024 and the BLL returns an empty list. Today `Registos[0]` throws ArgumentOutOfRangeException, `lblMensagem` shows its index-out-of-range text in red, and an alert repeats it. With the new code the lists stay empty, `lbltotal` stays "Entregas: 0 valor: R$ 0.00", and `lblMensagem` reads "Nenhum extrato encontrado para 05/03/2024. Verifique com a base a data do fechamento" in dark orange, with no alert. If the same date returns three rows, today the totals come from the first row and the message keeps the generic hint. Now the totals are the same, and the message becomes "Extrato de 05/03/2024: 3 registro(s). Toque em um item para ver o detalhe" in black.

A null result used to be ignored quietly, leaving the cleared screen and the generic hint. It now gets the same "not found" message as an empty list. That is the more honest reading of a null from the BLL and is the one visible behaviour change for that case. The method returns early from inside the try in that branch, which is fine because nothing after the if needs to run.

On the detail side, a null or empty detail list was either skipped or bound as an empty source. Either way the detail list looked empty. Now neither is bound, so the list stays null, which looks the same, and the label says "Nenhum detalhe encontrado para o item selecionado em 05/03/2024" in dark orange. A non-empty result is bound as before, and the label reports its count, for example "Extrato de 05/03/2024: 4 registro(s) no detalhe", in black. The deselection event that fires when the summary list is cleared still yields an empty id and touches nothing, so clearing never overwrites the "not found" text.

Beyond the two handlers, the new field needs its declaration with a short doc comment. `LimpaTela` has to reset it, which also covers `OnAppearing`, the date picker handler and the start of each query. The comments that become false need fixing: the "empty list throws here" remark, the "reads the picker again" remark, and the date-change comment, which should mention the remembered date. The class header still holds. The menu entry that opens the page by type keeps working because the constructor and the page type do not change.

A test, most likely a UI test against a stubbed `SuporteBLL`, should pin down several cases. An empty and a null summary produce the not-found text without an alert. A non-empty summary produces the date and count text. A selection after a date change without a new query does not call the detail query. A selection after a query calls it with the queried date string, not the current picker value.

@@ -23,6 +23,12 @@
         /// lifetime.
         /// </summary>
         SuporteBLL suporte = new SuporteBLL();
+        /// <summary>
+        /// Date string (dd/MM/yyyy) of the statement currently on screen; empty while the lists
+        /// are cleared. The detail query and the status message use it, so both always refer to
+        /// the summary that was actually loaded.
+        /// </summary>
+        string DataExtratoAtual = "";
         public frmPagamentoEntregador()
         {
             InitializeComponent();
@@ -54,6 +60,7 @@
             lblMensagem.TextColor = Color.Black;
             this.ExtratoSintetico.ItemsSource = null;
             this.ExtratoAnalitico.ItemsSource = null;
+            DataExtratoAtual = "";
 
         }
         private void ChamaExtratoPagamento(string DataPagamento)
@@ -64,13 +71,20 @@
                 // error text.
                 LimpaTela();
                 List<ViewExtratoMotoristaSintetico> Registos = suporte.Extrato_Consulta_Sintetico(DataPagamento);
-                if (Registos != null)
+                if (Registos == null || Registos.Count == 0)
                 {
-                    this.ExtratoSintetico.ItemsSource = Registos;
-                    // Totals come from the first row. An empty list throws here, and the catch
-                    // below shows that message.
-                    lbltotal.Text = $"Entregas: {Registos[0].QuantidadeTotal} valor: {Registos[0].ValorTotalExtrato}";
+                    // No closing for this date is a normal outcome: say so instead of failing on
+                    // the first row, and keep the hint about the closing date.
+                    lblMensagem.Text = $"Nenhum extrato encontrado para {DataPagamento}. Verifique com a base a data do fechamento";
+                    lblMensagem.TextColor = Color.DarkOrange;
+                    return;
                 }
+                DataExtratoAtual = DataPagamento;
+                this.ExtratoSintetico.ItemsSource = Registos;
+                // Totals come from the first row, which exists because empty lists return above.
+                lbltotal.Text = $"Entregas: {Registos[0].QuantidadeTotal} valor: {Registos[0].ValorTotalExtrato}";
+                lblMensagem.Text = $"Extrato de {DataPagamento}: {Registos.Count} registro(s). Toque em um item para ver o detalhe";
+                lblMensagem.TextColor = Color.Black;
 
             }
             catch (Exception ex)
@@ -90,14 +104,21 @@
                 // Clearing the list empties CurrentSelection; that event gives no id and leaves
                 // the detail list empty.
                 string id = ((ViewExtratoMotoristaSintetico)e.CurrentSelection.FirstOrDefault())?.id.ToString() ?? "";
-                if (id != "")
+                if (id != "" && DataExtratoAtual != "")
                 {
-                    // Reads the picker again, not the summary's date string. A date change clears
-                    // the lists, so both dates match.
-                    List<ViewExtratoMotoristaAnalitico> Registros = suporte.Extrato_Consulta_Analitico(dtPagamento.Date.ToString("dd/MM/yyyy"), id);
-                    if (Registros != null)
+                    // Uses the date of the summary on screen, not the picker, so the detail always
+                    // belongs to the statement that was queried.
+                    List<ViewExtratoMotoristaAnalitico> Registros = suporte.Extrato_Consulta_Analitico(DataExtratoAtual, id);
+                    if (Registros != null && Registros.Count > 0)
                     {
                         this.ExtratoAnalitico.ItemsSource = Registros;
+                        lblMensagem.Text = $"Extrato de {DataExtratoAtual}: {Registros.Count} registro(s) no detalhe";
+                        lblMensagem.TextColor = Color.Black;
+                    }
+                    else
+                    {
+                        lblMensagem.Text = $"Nenhum detalhe encontrado para o item selecionado em {DataExtratoAtual}";
+                        lblMensagem.TextColor = Color.DarkOrange;
                     }
                 }
             }
@@ -109,7 +130,8 @@
 
         private void dtPagamento_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            // A new date clears both lists until the statement is queried again.
+            // A new date clears both lists and the remembered statement date until the statement
+            // is queried again.
             LimpaTela();
         }
     }
